The quality-control message carries its status as a bare nullable integer, and the meaning of each code (1 issued/returned, 2 ask/reply, up to 21 for the no-diagnosis prompt) exists only in a comment. Callers therefore write literal numbers such as 1, and no shared way exists to tell a documented status from an arbitrary number or to show a readable label for it. The message type should offer named status codes, a readable description of each documented code, and a way to check whether a message's status is one of them. The serialized contract must stay unchanged.

The message class `IHDMedicalQCMSG` stores its status in `m_nMSGStatus` behind the `nMSGStatus` property. Both are `Nullable<int>`. The only record of what the numbers mean is the summary above the field, which lists 1, 2, 3, 4, 5, 6, 7 and 21, each with a short Chinese label. The property's own comment says the setter accepts any integer or null. A value that is not on the list, such as 8, is stored and serialized unchanged, and whoever reads it gets it as it is.

That arrangement pushes the meaning of the codes onto every caller. The service that issues a message sets `nMSGStatus = 1` as a literal. Any code that needs to know whether a message is in the ask/reply state, or that wants to display the state, either repeats a magic number or copies the label text out of the comment. Nothing in one place can answer "is this a status we define?" or "what does this status mean?". Those are questions about the message type itself, so the message type should answer them.

My plan is to put named integer constants for each documented code on `IHDMedicalQCMSG`, next to the data they describe. I will add one static method that maps a nullable status to its label and another that says whether a status is documented. An instance method will return the label for the message's own status. The constants are `const int`, so existing literal uses such as `nMSGStatus = 1` keep compiling and mean the same thing. Callers can move to the names when they choose.

I could have replaced the integer with a new enum type and given it a data-contract shape, the way `eRoleClass` on the update record is a nullable enum. That would change the wire contract of `nMSGStatus`. It would also break every caller that assigns an integer, and it would reject or mangle stored codes that fall outside the documented set. The property comment explicitly promises to carry those codes through. A nullable enum is the right shape for a new field, but not for this one, which already exists as a number in stored data. Constants plus helpers keep the contract exactly as it is.

I also considered adding read-only properties such as a status text property. These classes use `DataContractAttribute` with opt-in `DataMemberAttribute`, so a property without the attribute would not be serialized by the data-contract serializer. Still, a public property is what a casual reader or another serializer would take for data. Methods make it clear that the value is derived and not stored, so I am using methods. Constants and methods carry no `DataMemberAttribute`, so the serialized members of the message and of `IHDMedicalQCMSGExp` stay the same set in the same order.

The label text for each code is taken verbatim from the existing field comment: "签发/退回状态" for 1, "询问/回复状态" for 2, and so on through "病人没诊断提示/结束" for 21. The helper is a switch over the constants. It returns null when the status is null or is not one of the eight documented codes. `IsKnownMSGStatus` is simply "the description is not null", so the two helpers cannot disagree about which codes count as known.

Here is an example. Take a message read from the database with status 1. Today a caller gets the integer 1 and must know, from the comment, that this means issued/returned. With the new code, `GetMSGStatusText()` on that message returns "签发/退回状态", and `IsKnownMSGStatus(1)` returns true. Now take a message carrying 8. Today it round-trips as 8 and nothing flags it. With the new code it still round-trips as 8, because the setter is unchanged. `GetMSGStatusText()` returns null and `IsKnownMSGStatus(8)` returns false, so a caller can decide what to do with it.

The null case needs care. A message whose status was never set has `nMSGStatus` equal to null. I treat that as "not a known status" and give it a null description, not a default label. The field's nullability exists precisely so that "no status" stays distinct from any real code, and mapping null to a label would blur that. Zero is likewise not documented, so it also gives null and false. That keeps it distinct from null only through the property value itself, which is already how the class treats it.

The extended class `IHDMedicalQCMSGExp` inherits from `IHDMedicalQCMSG`, so it gets the instance helper and access to the constants through inheritance with no changes of its own. The list type wraps the extended class and needs nothing either. The data-access code that fills these objects from rows assigns properties only, and it is unaffected.

Some comments have to change. The field summary that lists the codes should point to the named constants, so the list and the names are not read as two separate sources. The property comment about unknown values like 8 remains true, and I will extend it to say that callers can test such values with `IsKnownMSGStatus`. The file header states that no accessor validates, converts or defaults a value. That stays true because the helpers are not accessors. I will add a sentence there saying the message class also exposes named status codes and non-serialized helpers, so the header does not undersell the class.

On naming, the file uses Hungarian-style prefixes for fields and properties but has no constants yet. I am using upper-case `MSG_STATUS_` names so they cannot be confused with the `nMSGStatus` property or with `m_` fields. I am grouping them in a region, matching the region style the file already uses. `IHDBaseInfo` probably does not declare members with these names, but that is worth checking when the code compiles against it.

A test should cover the following. Each of the eight documented codes maps to its exact label and reports as known. The values 8, 0 and null all give a null description and report as unknown. The instance helper on an `IHDMedicalQCMSGExp` reflects the inherited status. A round trip through `DataContractSerializer` of a message with status 8 still yields 8, and produces the same member names as before, which confirms the contract did not move.

@@ -6,7 +6,9 @@
  * reads and writes through those accessors. No accessor here validates, converts or defaults a
  * value, and nullable numeric, date and enum members let an absent value travel as null. The
  * extended quality-control message inherits every base message member and adds bed and
- * patient-name fields.
+ * patient-name fields. The message class also names its documented status codes as constants and
+ * offers helpers that describe or recognise a status; these are not data members and do not change
+ * what is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,43 @@
     /// </summary>
     [DataContractAttribute]
     public class IHDMedicalQCMSG : IHDBaseInfo {
+
+        #region 消息状态代码
+
+        /// <summary>
+        /// 消息状态:签发/退回状态
+        /// </summary>
+        public const int MSG_STATUS_ISSUED = 1;
+        /// <summary>
+        /// 消息状态:询问/回复状态
+        /// </summary>
+        public const int MSG_STATUS_ASKED = 2;
+        /// <summary>
+        /// 消息状态:提交新发现/退回状态
+        /// </summary>
+        public const int MSG_STATUS_NEW_FINDING = 3;
+        /// <summary>
+        /// 消息状态:发出/记录
+        /// </summary>
+        public const int MSG_STATUS_SENT = 4;
+        /// <summary>
+        /// 消息状态:病案终止处理/结束
+        /// </summary>
+        public const int MSG_STATUS_CASE_CLOSED = 5;
+        /// <summary>
+        /// 消息状态:强制终止/结束
+        /// </summary>
+        public const int MSG_STATUS_FORCE_CLOSED = 6;
+        /// <summary>
+        /// 消息状态:患者转科处理/转科结束
+        /// </summary>
+        public const int MSG_STATUS_TRANSFERRED = 7;
+        /// <summary>
+        /// 消息状态:病人没诊断提示/结束
+        /// </summary>
+        public const int MSG_STATUS_NO_DIAGNOSIS = 21;
+
+        #endregion
 
         /// <summary>
         /// WMedical_QA_IssueMSG_F35:审核事件类型
@@ -118,11 +157,13 @@
         /// 6:强制终止/结束
         /// 7:患者转科处理/转科结束
         /// 21:病人没诊断提示/结束
+        /// 以上代码对应 MSG_STATUS_ 开头的常量
         /// </summary>
         private Nullable<int> m_nMSGStatus;
         /// <summary>
         /// The setter accepts any integer or null, so a value absent from the list above, such as
         /// 8, is stored and serialized unchanged, and code reading the status receives it as it is.
+        /// Such values can be told apart from the documented codes with IsKnownMSGStatus.
         /// </summary>
         [DataMemberAttribute]
         public Nullable<int> nMSGStatus {
@@ -158,6 +199,49 @@
         public string strIssuedBy {
             get { return m_strIssuedBy; }
             set { m_strIssuedBy = value; }
+        }
+
+        /// <summary>
+        /// 取得消息状态代码的说明;空值或未定义的代码返回null
+        /// </summary>
+        public static string DescribeMSGStatus(Nullable<int> nStatus) {
+            if (!nStatus.HasValue) {
+                return null;
+            }
+            switch (nStatus.Value) {
+                case MSG_STATUS_ISSUED:
+                    return "签发/退回状态";
+                case MSG_STATUS_ASKED:
+                    return "询问/回复状态";
+                case MSG_STATUS_NEW_FINDING:
+                    return "提交新发现/退回状态";
+                case MSG_STATUS_SENT:
+                    return "发出/记录";
+                case MSG_STATUS_CASE_CLOSED:
+                    return "病案终止处理/结束";
+                case MSG_STATUS_FORCE_CLOSED:
+                    return "强制终止/结束";
+                case MSG_STATUS_TRANSFERRED:
+                    return "患者转科处理/转科结束";
+                case MSG_STATUS_NO_DIAGNOSIS:
+                    return "病人没诊断提示/结束";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断消息状态代码是否为已定义的状态
+        /// </summary>
+        public static bool IsKnownMSGStatus(Nullable<int> nStatus) {
+            return DescribeMSGStatus(nStatus) != null;
+        }
+
+        /// <summary>
+        /// 取得本消息当前状态的说明;空值或未定义的代码返回null
+        /// </summary>
+        public string GetMSGStatusText() {
+            return DescribeMSGStatus(m_nMSGStatus);
         }
     }
 
